The customer amount panel always draws its header band and every data row exactly 34 pixels tall, and the auto-sizing in setData assumes that same height. A dense dashboard cannot fit more customers into the same space, and a panel with a larger font cannot get taller rows. The row height should be settable in code and in the designer, with 34 staying the default. Changing it should re-lay out the header and rows, resize the control to fit any table already loaded, and repaint. A row height below one pixel should be rejected.

The panel's vertical layout hangs on two magic numbers. title_height is 42 and marks the top of the header band. The literal 34 is the height of the header band and of every data row. That 34 turns up in four places: the FillRectangle that shades the header band, the identical DrawString call at the end of drawContent and drawContent_Detail (34 * _index + title_height + (34f - txtHeight) / 2f), and, folded into the constant 85, the height formula in setData. Because the value is copied rather than named, nobody can change the row height without editing all of these by hand, and keeping them in step is exactly the kind of thing that goes wrong.

I want one field, rowHeight, defaulting to 34, exposed as a public RowHeight property next to borderColor and titleColor. It gets the same designer attributes those two carry, with Category "自定义属性" and Browsable(true). Unlike those two, its DefaultValue is a real value, 34, so the designer only serialises it when someone changes it. Every place that uses 34 for the row or header height then reads rowHeight instead. In the header fill I also change the literal 42 to title_height. The value is the same, but then the band and the text positions draw on the same two fields.

setData needs care. Today it sets Height to Rows.Count * 34 + 85, and its comment breaks 85 down as 42 for the title, 34 for the header band and 9 spare. I rewrite it as Rows.Count * rowHeight + title_height + rowHeight + 9, so at the default it gives exactly what it gives today. The RowHeight setter also has to resize the control when a table is already loaded, or the bottom rows would be clipped or the panel would leave a gap. So I move the sizing into a small private resizeToData helper. It does nothing while _datatable is null, just as setData skips the height today, and both setData and the setter call it. setData keeps its order: store the table, size, Invalidate.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A zero or negative height makes no sense, and it would collapse or invert the layout and shrink the control to nothing. I considered clamping silently instead. But a designer user typing 0 would then see the property snap back with no explanation, and throwing is what the property grid shows as a clear error. I do not enforce a minimum tied to the font. The text is measured at paint time, and a row smaller than the 9-point text simply overlaps, which is the caller's choice. After storing the value the setter calls Refresh, the same way MatrixRound and the colour setters repaint immediately.

The duplicated text-top arithmetic in drawContent and drawContent_Detail now depends on rowHeight in two places within each expression. I pull it into a private rowTextTop(_index, txtHeight) that returns rowHeight * _index + title_height + (rowHeight - txtHeight) / 2f. Both methods call it, so header and data cells cannot drift apart. I keep it as a method rather than a field, because txtHeight is measured per string.

Here are worked examples with three data rows. At the default 34 the control height is 3 * 34 + 42 + 34 + 9 = 187, which matches the example in the current comment. The header band spans y 42 to 76. Row 1's text is centred in 76 to 110, starting at 76 + (34 - txtHeight) / 2, and row 3 ends at 178, leaving the 9 spare pixels. With RowHeight set to 28 the height becomes 3 * 28 + 42 + 28 + 9 = 163. The band spans 42 to 70, row 1 is centred in 70 to 98 and row 2 in 98 to 126. Under the present code, setting a different height is not possible at all. Patching only the drawing would also leave setData sizing for 34-pixel rows.

The comments need mending. The class summary says "one 34-pixel row per DataTable row", which becomes false once the height is settable. The title_height comment gives the row position as 42 + 34 * n, and the setData comment spells out 34 per row. I reword all three in terms of title_height and rowHeight and keep the default numbers where they help as an example. The drawContent_Detail comment about a 116-pixel column stays as it is, because horizontal layout is untouched.

Nothing existing changes behaviour. Callers that never touch RowHeight get 34 everywhere, the same header fill, the same text positions and the same auto-size heights. Public names stay as they are, and setData's signature does not change. The only new public surface is RowHeight. The call order is safe either way. If RowHeight is set before setData, resizeToData has no table and does nothing, and setData later sizes with the new height. If it is set after, the control resizes at once, and the Resize handler invalidates as usual.

Other approaches the code suggests are worse. I could derive the row height from the font, but the fonts are created inline in each paint call and the panel never uses its inherited Font property, so that would be a larger redesign. A separate header height would double the settings for little gain. The header band is laid out as row 0 of the same grid, and giving it its own height would break the simple title_height + rowHeight * n rule.

A test should pin down the default, that RowHeight starts at 34 and that a three-row table sizes the control to 187. It should also check that setting RowHeight to 28 with that table loaded changes Height to 163. Setting RowHeight before setData should give the same 163 once the data arrives, setting it with no data should leave Height alone, and 0 or a negative value should throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -1,6 +1,7 @@
 /*
  * Draws a rounded panel listing customers and amounts: a centred title, a shaded column-header
- * band and one 34-pixel row per DataTable row. setData stores the table and sizes the control. The
+ * band and one row per DataTable row, each RowHeight pixels tall (34 by default). setData stores
+ * the table and sizes the control. The
  * Paint handler fills the shape built by CreateRound, draws the title, then lays out three
  * columns: drawContent draws the header cells and drawContent_Detail draws the data cells, both
  * placing text by the shared fraction x_begin. Setting the corner radius or either colour repaints
@@ -32,10 +33,14 @@
         /// </summary>
         float x_begin = 0f;
         /// <summary>
-        /// Top of the header band. Row n of text sits at 42 + 34 * n, so the header is row 0 and
-        /// data starts at row 1.
+        /// Top of the header band. Row n of text sits at title_height + rowHeight * n, so the
+        /// header is row 0 and data starts at row 1.
         /// </summary>
         int title_height = 42;
+        /// <summary>
+        /// Height in pixels of the header band and of each data row.
+        /// </summary>
+        int rowHeight = 34;
 
         public CustomerMoney()
         {
@@ -81,6 +86,24 @@
                 this.Refresh();
             }
         }
+        [Category("自定义属性")]
+        [Description("行高")]
+        [DefaultValue(34)]
+        [Browsable(true)]
+        public int RowHeight
+        {
+            get { return rowHeight; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "行高必须大于0");
+                }
+                rowHeight = value;
+                resizeToData();
+                this.Refresh();
+            }
+        }
         /// <summary>
         /// Builds the outline clockwise from the top edge; each straight side is followed by a
         /// quarter arc in a radius-by-radius box. The left and top edges sit one pixel outside
@@ -123,13 +146,17 @@
         public void setData(DataTable _data)
         {
             _datatable = _data;
-            if (_data != null)
-            {
-                // 42 for the title, 34 for the header band, 34 per row and 9 to spare: three rows
-                // give 3 * 34 + 85 = 187.
-                this.Height = _data.Rows.Count * 34 + 85;
-            }
+            resizeToData();
             Invalidate();
+        }
+        private void resizeToData()
+        {
+            if (_datatable != null)
+            {
+                // title_height for the title, one rowHeight for the header band, one per row and
+                // 9 to spare: at the default 34, three rows give 3 * 34 + 42 + 34 + 9 = 187.
+                this.Height = _datatable.Rows.Count * rowHeight + title_height + rowHeight + 9;
+            }
         }
 
         private void CustomerMoney_Paint(object sender, PaintEventArgs e)
@@ -153,7 +180,7 @@
 
             Color currentcolor = Color.FromArgb(237, 243, 255);
             Brush headbrush = new SolidBrush(currentcolor);
-            e.Graphics.FillRectangle(headbrush, new RectangleF(new PointF(0f, 42), new SizeF(Width, 34)));
+            e.Graphics.FillRectangle(headbrush, new RectangleF(new PointF(0f, title_height), new SizeF(Width, rowHeight)));
             x_begin = 0f;
             //绘制标题
             drawContent(e, 0, 0.3f, "序号");
@@ -188,8 +215,15 @@
             int differWidth = alltdwidth - (int)txtwidth;
             // Example: at Width 291, a 0.4 column is 116 pixels wide, so a 60-pixel name starts 28
             // pixels into it.
-            e.Graphics.DrawString(txt, f1, new SolidBrush(txtcolor), new PointF(differWidth / 2 + x_begin * allwidth, 34 * _index + title_height + (34f - txtHeight) / 2f));
+            e.Graphics.DrawString(txt, f1, new SolidBrush(txtcolor), new PointF(differWidth / 2 + x_begin * allwidth, rowTextTop(_index, txtHeight)));
             x_begin += widthp;
+        }
+        /// <summary>
+        /// Top of text of the given height centred vertically in row _index.
+        /// </summary>
+        private float rowTextTop(int _index, float txtHeight)
+        {
+            return rowHeight * _index + title_height + (rowHeight - txtHeight) / 2f;
         }
         private void drawContent(PaintEventArgs e, int _index, float widthp, string txt)
         {
@@ -201,7 +235,7 @@
             int alltdwidth = (int)(allwidth * widthp);
 
             int differWidth = alltdwidth - (int)txtwidth;
-            e.Graphics.DrawString(txt, f1, new SolidBrush(txtcolor), new PointF(differWidth / 2 + x_begin * allwidth, 34 * _index + title_height + (34f - txtHeight) / 2f));
+            e.Graphics.DrawString(txt, f1, new SolidBrush(txtcolor), new PointF(differWidth / 2 + x_begin * allwidth, rowTextTop(_index, txtHeight)));
             x_begin += widthp;
         }
 
